When the combo step picker's change is cancelled, the page skips the navigation, but the picker keeps showing the refused step. The user then sees one step named in the picker while the page never went to it. A refused choice should put the picker back on the step it showed before, without asking again or navigating again. Accepted choices keep working as they do today.

The SelectedIndexChanged subscription on Picker builds a SelectionChangingEventArgs, hands it to Picker_SelectionChanging, and runs GoToComboStepCommand only if Cancel is still false and an item is selected. The event is raised after the picker has already moved, though, so honouring Cancel by skipping the command covers only half of a refusal. Nothing here remembers where the picker was, so nothing can put it back. With step 0 showing and step 2 picked, a cancel leaves SelectedIndex at 2 with no navigation. Picking step 2 again then raises no event, because the index does not change.

I want the page to keep the index of the last step it let through and assign it back on a refusal. The starting value has to come from the picker itself just before the handler is attached, since a binding may already have put it on a step by then. An index suits this better than the item, because it also expresses "no step" as -1, so a refused first choice simply empties the picker again. In the example, the picker returns to 0 after the refusal, and choosing 2 later is a real change that gets asked about afresh. If the choice is not cancelled, 2 is remembered and the command runs with the selected item, as now.

Putting the index back raises SelectedIndexChanged once more. A "restoring" flag set around the assignment is the obvious guard, but Xamarin.Forms can defer a property set made while that same property is still being changed. The second event could then arrive after the flag was cleared. Comparing the current index with the remembered one holds whichever way the timing falls: the restored index equals the accepted one, so the handler returns before asking or navigating. The remembered index is also stored before the command executes, so a picker change triggered by the navigation is compared with the new step and not the old one.

The empty selection needs its own rule. At -1 the changing handler is still called, as today, and no navigation follows, but there is no step to refuse. I record -1 even if Cancel is set. Otherwise, when the list has been emptied, an attempt to return to step 0 would have no item to land on, and a later genuine choice of step 0 would be mistaken for a restoration and ignored.

A test should pin four cases: a refusal from 0 to 2 ends at 0 with one call to the changing handler and no command; a refused first choice ends at -1; an accepted choice runs the command once; and clearing the picker followed by choosing the same step navigates again. It still has to be checked that Picker_SelectionChanging does not move the picker itself; it probably only decides on Cancel.

@@ -19,6 +19,10 @@
 {
     public partial class CartPage : MvxContentPage<CartViewModel>
     {
+        // Index of the combo step the picker last settled on, or -1 when it shows none. A refused
+        // choice goes back to it.
+        private int acceptedComboStepIndex;
+
         public CartPage()
             : base()
         {
@@ -164,16 +168,35 @@
             {
                 SelectedDataPoint = new Telerik.XamarinForms.DataControls.LegendDataPoint { DataItem = e.CurrentSelection.FirstOrDefault(), IsSelected = true }
             });
-            // The changing handler runs first and may set Cancel. Navigation to the combo step
-            // happens only if it did not, and only when an item is selected, so an index of -1
-            // does nothing.
-            Picker.SelectedIndexChanged += (sender, e) =>
-            {
-                var changing = new Telerik.XamarinForms.DataControls.Primitives.SelectionChangingEventArgs();
-                Picker_SelectionChanging(sender, changing);
-                if (!changing.Cancel && Picker.SelectedItem != null)
-                    ViewModel.GoToComboStepCommand.Execute(Picker.SelectedItem);
-            };
+            // The picker may already be on a step here, so its own index is the starting point.
+            acceptedComboStepIndex = Picker.SelectedIndex;
+            Picker.SelectedIndexChanged += (sender, e) => ChangeComboStep(sender);
+        }
+
+        /// <summary>
+        /// The changing handler runs first and may set Cancel, which returns the picker to the
+        /// step it showed before. Navigation to the combo step happens only if it did not, and
+        /// only when an item is selected, so an index of -1 never navigates.
+        /// </summary>
+        private void ChangeComboStep(object sender)
+        {
+            // Returning to the previous step raises the event again. That step was already
+            // accepted, so it is neither asked about nor navigated to a second time.
+            if (Picker.SelectedIndex == acceptedComboStepIndex)
+                return;
+
+            var changing = new Telerik.XamarinForms.DataControls.Primitives.SelectionChangingEventArgs();
+            Picker_SelectionChanging(sender, changing);
+            // An empty selection holds no step to refuse, so it is recorded even when cancelled.
+            if (changing.Cancel && Picker.SelectedItem != null)
+            {
+                Picker.SelectedIndex = acceptedComboStepIndex;
+                return;
+            }
+
+            acceptedComboStepIndex = Picker.SelectedIndex;
+            if (Picker.SelectedItem != null)
+                ViewModel.GoToComboStepCommand.Execute(Picker.SelectedItem);
         }
 
         /// <summary>
